When the fight begins, the round banner ("Round 1", "Round 2", "Round 3") disappears in a single frame. The indicator has no banner for the play state, so the moment the state changes it stops drawing. The same hard cut happens whenever any other banner gives way to a state without one. It looks like a glitch, especially since the banner slides in smoothly.

The banner that was on screen should fade out briefly at the spot where it was. A banner that never actually appeared should not be faded. The buttons must not come back during this fade.

The indicator picks its texture in GetText purely from the current state st. States such as Play fall through to null. Draw asks GetText for the texture first. When the answer is null it does nothing at all: no Update, no banner, no buttons. So once SetState(GameState.Play) is called, the next frame draws nothing. A round banner that has slid down to StopLevel, or is still falling, vanishes at once. That abrupt cut is the gap I want to close.

The root cause is that the indicator keeps no memory of what it showed before. SetState overwrites st, restarts changeTime and calls Reset. After that, nothing knows which banner was on screen or where it stood. To fade it out, the indicator needs a small amount of extra state: the texture that was showing, the position it had when its state ended, and the time the fade began. I also need a fixed duration. I will use 400 ms as a constant next to the other layout constants StopLevel, XLevel and XLevelGameComplete, since it is the same kind of tuning value.

One alternative would be to give the play state a transparent pseudo-banner and route it through GetText. That would make Draw run Update in Play, so the slide logic would run in a state where it has no business. I prefer a separate branch in Draw. When GetText returns null but a fading banner is remembered, Draw calls a small helper that draws that banner with a decreasing alpha and never touches Update or the buttons. This keeps the existing rule that states without a banner skip Update entirely, which the header comment and the comment above this.Update() both describe. I will extend both comments rather than contradict them.

The fade uses Color.White multiplied by a float. That is how the XNA 4 sprite batch tints with premultiplied alpha, and Color and SpriteBatch are already used here, so no new import is needed. The alpha is one minus the elapsed fraction of the duration. For example, take a Round 3 banner sitting at (335, 290) when the fight starts. Today, the frame after SetState(Play) shows nothing. With the change, that frame draws the round3 texture at (335, 290) at nearly full opacity. After 100 ms the alpha is 0.75, after 300 ms it is 0.25, and once 400 ms have passed the helper drops the remembered texture and returns without drawing. From then on Draw is back to drawing nothing, exactly as today.

The fade has to start in SetState, because that is the only place that sees both the old state and the new one. I call GetText before overwriting st to capture the outgoing texture. I keep the current position as the fade position, so a banner interrupted mid-slide fades where it was and does not jump to StopLevel. I record DateTime.Now as the fade start. The fade only matters when the new state has no banner. If the new state has one, such as LevelComplete after a round or RoundStart1 after Continue, the new banner takes over. In that case any pending fade is cleared, so it cannot resurface later when a banner-less state comes along.

An important edge case is startup. MainGame calls GetInstance().SetState(GameState.Play) on a freshly created instance. At that point st holds the enum's default value, and that value may well be a banner state. If I faded whatever GetText returned there, a banner that was never on screen could flash and fade at launch. To prevent this I track whether the current banner has been drawn at least once. Draw sets the flag just before calling Update, and SetState resets it for every new state. A fade starts only if the outgoing banner was actually shown. A fresh instance has never drawn anything, so the startup call fades nothing.

Calling SetState(Play) twice in a row must not cut a running fade short. On the second call the outgoing texture is null, so no new fade starts. The new state has no banner, so the existing fade is not cleared either and simply runs to completion. Re-entering the same banner state still replays the slide exactly as the SetState comment says, because st, changeTime and Reset are handled as before. The only addition is that a pending fade is dropped.

The buttons are deliberately absent during the fade. The helper only draws the banner texture. Since Update is not called, no gestures are routed to tryBtn, contBtn or menuBtn. That matters when a LevelFailed banner gives way to a banner-less state: the player must not be able to hit Try again or Menu on a banner that is already leaving.

The game-complete banner needs nothing special. It does not slide because Reset gives it speed 0 at (110, 10). If its state is ever replaced by one without a banner, it fades at that fixed spot like any other. ResetInstance needs no change. The fade fields live on the instance, so dropping the instance drops any pending fade along with it.

Callers see no new API. StateController still calls SetState with whatever state it moves to. Painter still calls Draw once per frame. MainGame's startup call behaves as before thanks to the shown check. The only visible difference is the 400 ms fade after a displayed banner gives way to a state without one.

A test should pin down a few cases. After a banner state has been drawn and SetState(Play) follows, the old texture is drawn at its last position with an alpha that decreases over 400 ms and then nothing is drawn. Switching to another banner state cancels a fade in progress. A banner that was never drawn, including the one implied by a fresh instance's default state, produces no fade. During the fade, gestures reach no button.

@@ -4,7 +4,9 @@
  * GetInstance loads all textures and buttons once, and ResetInstance drops the instance so the
  * next call loads them again. SetState records the state and the time of the change and
  * repositions the banner. Each Draw then runs Update, which slides the banner down until StopLevel
- * and polls gestures for the buttons. States with no banner draw nothing and skip Update entirely.
+ * and polls gestures for the buttons. States with no banner skip Update entirely; they draw
+ * nothing, except that a banner which was on screen when its state ended first fades out where it
+ * stood, without its buttons.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +34,24 @@
         /// </summary>
         private DateTime changeTime;
 
+        /// <summary>
+        /// Banner left over from the previous state, faded out after a switch to a state that has
+        /// no banner of its own. Null when nothing is fading.
+        /// </summary>
+        private Texture2D fadingTxt;
+
+        //Where the fading banner was when its state ended
+        private Vector2 fadingPosition;
+
+        //Time at which the fade out started
+        private DateTime fadeStart;
+
+        /// <summary>
+        /// True once the banner of the current state has been drawn; a banner that never reached
+        /// the screen is not faded out.
+        /// </summary>
+        private bool shown;
+
         //Current position/speed
         private Vector2 position;
         /// <summary>
@@ -47,6 +67,9 @@
 
         //The x position of the indicator when game complete
         private const int XLevelGameComplete = 110;
+
+        //How long a banner takes to fade out once its state has ended, in milliseconds
+        private const int FadeOutMilliseconds = 400;
 
         //The current game level state
         private GameState st;
@@ -157,7 +180,8 @@
             if (texture != null)
             {
                 // Update runs only while a banner exists, so the slide and the button polling stop
-                // in states that have none.
+                // in states that have none, also while a previous banner fades out.
+                this.shown = true;
                 this.Update();
 
                 sp.Draw(texture, position, Color.White);
@@ -177,14 +201,51 @@
                     }
                 }
             }
+            else if (fadingTxt != null)
+            {
+                DrawFadeOut(sp);
+            }
+        }
+
+        private void DrawFadeOut(SpriteBatch sp)
+        {
+            // The banner goes from fully visible to transparent over FadeOutMilliseconds and is
+            // then forgotten; no buttons are drawn or polled meanwhile.
+            double elapsed = DateTime.Now.Subtract(fadeStart).TotalMilliseconds;
+            if (elapsed >= FadeOutMilliseconds)
+            {
+                fadingTxt = null;
+                return;
+            }
+
+            float alpha = 1.0f - (float)(elapsed / FadeOutMilliseconds);
+            sp.Draw(fadingTxt, fadingPosition, Color.White * alpha);
         }
 
         public void SetState(GameState gs)
         {
+            Texture2D previous = GetText();
+            bool wasShown = this.shown;
+
             // Restarting the time base and position means calling SetState again with the same
             // state replays the slide.
             this.st = gs;
             this.changeTime = DateTime.Now;
+            this.shown = false;
+
+            // A new banner replaces any fade in progress; a state without a banner lets the banner
+            // that was on screen fade out where it stood.
+            if (GetText() != null)
+            {
+                fadingTxt = null;
+            }
+            else if (previous != null && wasShown)
+            {
+                fadingTxt = previous;
+                fadingPosition = position;
+                fadeStart = DateTime.Now;
+            }
+
             Reset();
         }
 
